Vibrator's errors are hard to act on. An out-of-range player index fails deep inside with an IndexOutOfRangeException. Argument errors name no parameter and leave out the value that was rejected. A NaN power gets through validation. If someone sets one of the public defaults to a bad value, the short Pulse overloads blame a "duration" or power the caller never passed. If the component has been removed from Game.Components, Pulse queues pulses that never start and says nothing.

Each of these cases should fail at once, with the right exception and a message that names the offending value or field.

Pulse is the one entry point that does real work, and it checks three things today. It checks that VC is not null, that duration is greater than TimeSpan.Zero, and that at least one power is above zero. Anything that passes is written straight into pulses and pulseSettings. The failures carry little information. The duration check throws a bare ArgumentException with no parameter name and without the value it rejected. The power check says "must set either left or right power > 0" but does not say what the two powers were.

The player index is never validated. Pulse casts it to int and indexes pulses with it. A value such as (PlayerIndex)4, which is easy to get from arithmetic on indices, throws an IndexOutOfRangeException at pulses[ix]. That is a generic array error that says nothing about the argument. It also happens only after the other checks have passed. CancelPulse is worse: it hands the bad index to GamePad.SetVibration first and only then indexes pulses[((int)playerIndex)]. What that gamepad call does with an undefined index is up to the framework.

NaN powers are a real hole. The guard is leftPower <= 0 && rightPower <= 0. NaN fails both comparisons, so Pulse(One, float.NaN, 0f) is accepted. MathHelper.Clamp compares too, so the NaN probably survives it, and update then passes NaN to SetVibration. Because NaN fails every comparison, it has to be rejected explicitly with float.IsNaN before the existing guard.

The shorter overloads cause a different problem. DefaultPulseTime, DefaultPowerLeft and DefaultPowerRight are public mutable fields, and the three short overloads forward them unchecked to the four-argument Pulse. Suppose DefaultPulseTime is set to TimeSpan.Zero and a caller writes Pulse(PlayerIndex.One). That caller gets "duration must be greater than TimeSpan.Zero" for an argument they never passed. The real fault is global state, not the call. So the short overloads should check the defaults they use and report them by field name with an InvalidOperationException. The caller did nothing wrong, which rules out ArgumentException here.

The component can also go missing. The remarks on Init already admit that the VibeComp can be removed from Game.Components by hand. If that happens, VC is still non-null, Pulse still queues, and update never runs, so the controller simply never vibrates. GameComponent exposes Game, and Game.Components is a collection with Contains, so Pulse can detect the removal cheaply. When it does, the message should say how to recover. Calling Init again recovers: its loop finds no VibeComp in the collection, so it adds a new one and reassigns VC. The Init remark and the file header then need to say this instead of the current joke.

The plan is a few small private helpers next to update, named in the same lower-camel style as update. ensureInit keeps the exact existing "Cannot use Vibration because Vibrator.Init wasn't called!" text, so that message does not change, and adds the removed-component check. checkPlayer throws ArgumentOutOfRangeException("playerIndex", playerIndex, ...) when the index falls outside pulses.Length; otherwise it returns the int index, so both Pulse and CancelPulse use one cast. checkDefaultPulseTime and checkDefaultPowers apply the same rules as the argument checks, including NaN, but against the fields.

I considered a single shared validation routine that takes a flag saying whether each value came from a default. That would bend the four-argument signature path around a concern it does not have. Separate default checks in the short overloads keep the four-argument Pulse about its arguments only. I also considered making the four-argument Pulse catch ArgumentException and rethrow with default-field wording. That would need the overload to know who called it, so I dropped it.

The order of checks matters. Each short overload calls ensureInit before its default checks, so a game that forgot Init still sees the Init message first, as it does today. In the four-argument Pulse the order becomes initialisation, player index, duration, NaN powers, then the at-least-one-power rule. The player index check moves ahead of duration. That only changes which exception wins when several arguments are bad at once, and today one of those outcomes is an IndexOutOfRangeException anyway. The rule that at least one power must be positive and values are then clamped stays exactly as it is, and so does its comment: left -1 with right 0.5 is still accepted and clamped to 0.

Exception types change in ways a caller can see. The duration failure becomes ArgumentOutOfRangeException with ParamName "duration" and the actual value. That is a subclass of ArgumentException, so existing catch blocks still match. The NaN failures are ArgumentException with ParamName set. The both-zero failure keeps its original wording and now appends both values. I leave ParamName off that one because the fault belongs to the pair, not to one argument. Bad defaults now raise InvalidOperationException instead of ArgumentException, which a catch (ArgumentException) block would no longer catch. It only happens when a default has been set to an invalid value.

Two examples. Under the present lines, Pulse(PlayerIndex.One, TimeSpan.Zero, 0.5f, 0.5f) throws ArgumentException("duration must be greater than TimeSpan.Zero") with a null ParamName. Under the new lines it throws ArgumentOutOfRangeException with ParamName "duration" and ActualValue 00:00:00. The second example sets DefaultPowerLeft = 0 and DefaultPowerRight = -1 and calls Pulse(PlayerIndex.Two, TimeSpan.FromMilliseconds(100)). Today that yields "must set either left or right power > 0". With the change it yields an InvalidOperationException naming Vibrator.DefaultPowerLeft and Vibrator.DefaultPowerRight with values 0 and -1.

The program's own callers pass ordinary values. Game1 calls Init(this) once, and GameplayScreen pulses ControllingPlayer.Value, which is probably always one of the four real players. Their calls pass every new check unchanged. update calls CancelPulse only with i below pulses.Length, so the new player check in CancelPulse always passes there.

I am leaving update's handling of the SetVibration result alone. Whatever that return value reports, the slot is cancelled on schedule either way, and changing it would alter timing behaviour rather than error reporting.

Tests should pin down the following. Pulse with (PlayerIndex)4 and CancelPulse with (PlayerIndex)4 both throw ArgumentOutOfRangeException with ParamName "playerIndex". A zero and a negative duration each give ParamName "duration". NaN on either side is rejected with the matching ParamName, and NaN on one side with a positive other side is still rejected. Left -1 with right 0.5 is still accepted. Each short overload reports an invalid default by field name as InvalidOperationException. The Init message is unchanged when VC is null. After the component is removed from Game.Components, Pulse throws, and calling Init again makes Pulse succeed.

@@ -3,7 +3,10 @@
  * player as queued. The VibeComp component that Init adds to the game calls update every frame,
  * and update starts queued pulses, stamps their start time, and stops each pulse once its duration
  * has passed. Init must therefore run before any call to Pulse, and vibration starts on the next
- * game update, not at the moment Pulse is called.
+ * game update, not at the moment Pulse is called. Pulse checks everything it can before touching
+ * any state: a missing or removed component, a player index outside the four tracked slots, a bad
+ * duration or power, and bad values in the public defaults used by the shorter overloads are each
+ * reported with an exception that names the offending value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +39,8 @@
     /// <param name="game">The Game</param>
     /// <remarks>
     /// This inserts a GameComponent inside the game component list. 
-    /// (You may remove this manually but if you do, you'll have wiser things to think about)
+    /// If you remove it manually, Pulse throws an InvalidOperationException rather than queuing
+    /// pulses that would never start; calling Init again on the same game adds a fresh component.
     /// </remarks>
     public static void Init(Game game) {
       // Returns early if a VibeComp is already registered, so calling Init more than once adds
@@ -51,8 +55,13 @@
     /// </summary>
     /// <param name="playerIndex">Target player</param>
     /// <remarks>Uses Vibrator.DefaultPulseTime, Vibrator.DefaultPowerLeft, Vibrator.DefaultPowerRight</remarks>
+    /// <exception cref="InvalidOperationException">Init wasn't called, or one of the defaults used is invalid</exception>
     public static void Pulse(PlayerIndex playerIndex) {
-      // The shorter overloads only supply defaults and pass them to the four-argument Pulse.
+      // The shorter overloads check the defaults they supply, so a bad default is reported by its
+      // field name instead of as a bad argument, then pass them to the four-argument Pulse.
+      ensureInit();
+      checkDefaultPulseTime();
+      checkDefaultPowers();
       Pulse(playerIndex, DefaultPulseTime, DefaultPowerLeft, DefaultPowerRight);
     }
 
@@ -62,7 +71,10 @@
     /// <param name="playerIndex">The target player</param>
     /// <param name="duration">How long to vibrate for</param>
     /// <remarks>Uses Vibrator.DefaultPowerLeft and Vibrator.DefaultPowerRight</remarks>
+    /// <exception cref="InvalidOperationException">Init wasn't called, or the default powers are invalid</exception>
     public static void Pulse(PlayerIndex playerIndex, TimeSpan duration) {
+      ensureInit();
+      checkDefaultPowers();
       Pulse(playerIndex, duration, DefaultPowerLeft, DefaultPowerRight);
     }
 
@@ -73,7 +85,10 @@
     /// <param name="leftPower">The power for the left trigger spin</param>
     /// <param name="rightPower">the power for the right trigger spin</param>
     /// <remarks>Uses Vibrator.DefaultPulseTime</remarks>
+    /// <exception cref="InvalidOperationException">Init wasn't called, or Vibrator.DefaultPulseTime is invalid</exception>
     public static void Pulse(PlayerIndex playerIndex, float leftPower, float rightPower) {
+      ensureInit();
+      checkDefaultPulseTime();
       Pulse(playerIndex, DefaultPulseTime, leftPower, rightPower);
     }
 
@@ -84,13 +99,21 @@
     /// <param name="duration">How long to vibrate for</param>
     /// <param name="leftPower">The power for the left trigger spin</param>
     /// <param name="rightPower">the power for the right trigger spin</param>
+    /// <exception cref="InvalidOperationException">Init wasn't called, or its component was removed from Game.Components</exception>
+    /// <exception cref="ArgumentOutOfRangeException">playerIndex is not One through Four, or duration is not greater than TimeSpan.Zero</exception>
+    /// <exception cref="ArgumentException">a power is NaN, or neither power is greater than 0</exception>
     public static void Pulse(PlayerIndex playerIndex, TimeSpan duration, float leftPower, float rightPower) {
-      if (VC == null) throw new InvalidOperationException("Cannot use Vibration because Vibrator.Init wasn't called!");
-      if (duration <= TimeSpan.Zero) throw new ArgumentException("duration must be greater than TimeSpan.Zero");
+      ensureInit();
+      int ix = checkPlayer(playerIndex);
+      if (duration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("duration", duration, "duration must be greater than TimeSpan.Zero");
+      // NaN fails every comparison, so it would slip past the check below and reach the gamepad.
+      if (float.IsNaN(leftPower)) throw new ArgumentException("leftPower must be a number, not NaN", "leftPower");
+      if (float.IsNaN(rightPower)) throw new ArgumentException("rightPower must be a number, not NaN", "rightPower");
       // A pulse needs at least one motor above zero. For example, left -1 with right 0.5 is
       // accepted and the left power is then clamped to 0.
-      if (leftPower <= 0 && rightPower <= 0) throw new ArgumentException("must set either left or right power > 0");
-      int ix = (int)playerIndex;
+      if (leftPower <= 0 && rightPower <= 0)
+        throw new ArgumentException("must set either left or right power > 0 (leftPower was " + leftPower + ", rightPower was " + rightPower + ")");
       // Marks the pulse as queued. A call during a running pulse restarts it with the new settings
       // on the next update.
       pulses[ix] = TimeSpan.MinValue;
@@ -102,10 +125,13 @@
     /// Cancels the pulse (if any) for the specified player
     /// </summary>
     /// <param name="playerIndex">The player</param>
+    /// <exception cref="ArgumentOutOfRangeException">playerIndex is not One through Four</exception>
     public static void CancelPulse(PlayerIndex playerIndex) {
-      // Stops the motors at once and returns the slot to its idle state.
+      // Stops the motors at once and returns the slot to its idle state. The index is checked first
+      // so a bad player never reaches the gamepad call.
+      int ix = checkPlayer(playerIndex);
       GamePad.SetVibration(playerIndex, 0, 0);
-      pulses[((int)playerIndex)] = TimeSpan.Zero;
+      pulses[ix] = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -123,6 +149,37 @@
     /// Default power (0-1) to apply to triggers by default.
     /// </summary>
     public static float DefaultPowerRight = 0.35f;
+
+    /// <summary> Throws if Init wasn't called or if its component no longer sits in Game.Components </summary>
+    private static void ensureInit() {
+      if (VC == null) throw new InvalidOperationException("Cannot use Vibration because Vibrator.Init wasn't called!");
+      if (!VC.Game.Components.Contains(VC))
+        throw new InvalidOperationException("Cannot use Vibration because the Vibrator component was removed from Game.Components; call Vibrator.Init again to restore it.");
+    }
+
+    /// <summary> Throws unless playerIndex names one of the tracked players; returns its array index </summary>
+    private static int checkPlayer(PlayerIndex playerIndex) {
+      int ix = (int)playerIndex;
+      if (ix < 0 || ix >= pulses.Length)
+        throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "playerIndex must be PlayerIndex.One through PlayerIndex.Four");
+      return ix;
+    }
+
+    /// <summary> Throws if DefaultPulseTime was set to a value Pulse would reject </summary>
+    private static void checkDefaultPulseTime() {
+      if (DefaultPulseTime <= TimeSpan.Zero)
+        throw new InvalidOperationException("Vibrator.DefaultPulseTime must be greater than TimeSpan.Zero, but it is " + DefaultPulseTime);
+    }
+
+    /// <summary> Throws if DefaultPowerLeft/DefaultPowerRight were set to values Pulse would reject </summary>
+    private static void checkDefaultPowers() {
+      if (float.IsNaN(DefaultPowerLeft) || float.IsNaN(DefaultPowerRight))
+        throw new InvalidOperationException("Vibrator.DefaultPowerLeft and Vibrator.DefaultPowerRight must be numbers, but they are "
+          + DefaultPowerLeft + " and " + DefaultPowerRight);
+      if (DefaultPowerLeft <= 0 && DefaultPowerRight <= 0)
+        throw new InvalidOperationException("Vibrator.DefaultPowerLeft or Vibrator.DefaultPowerRight must be > 0, but they are "
+          + DefaultPowerLeft + " and " + DefaultPowerRight);
+    }
 
     /// <summary> Game Component update calls these methods </summary>
     private static void update(GameTime gt) {
